A boss level can end more than once. If the win message and the cutscene-over message both arrive, two attempts are spent. A hero killed during the win banner still gets a revive offer, and the countdown can expire while a revive is pending.

The first ending should decide the level and later ones should do nothing, except that a win overrides a pending revive. Stored difficulty or attempts should change once per level, leaving included. The countdown should stop at death. Declining a revive should count as a finished challenge, like other failures. Leaving mid-banner should open no panels, and the clearance panel must tolerate slow loading.

The trouble starts with the handlers for time running out, the cutscene ending, a battle victory and the hero's death. Each slows time and starts a banner coroutine without asking whether another ending is already under way. The coroutine with a bool then waits two seconds, broadcasts MSG_LEVEL_CLEARANCE, opens the clearance panel and calls On_Challenge_Finish. Two handlers firing close together therefore mean two broadcasts.

The broadcast matters because SettingSuccess listens to it and changes saved data. Take a player with Times at 3 whose level produces both MSG_BATTLE_VICTORY and MSG_CUTSCENE_OVER. Under the present lines both start PlayFailAnim(true), both broadcast true, and Times goes from 3 to 2 to 1. With one decided ending the second message finds the level already ending and returns, so Times stops at 2.

StopTimer does not prevent this. It ends the countdown, which keeps OnTimeOver from firing afterwards, but it does nothing about messages from elsewhere. The comment beside it in OnTimeOver says it is there to prevent a victory, and it can't do that. What is missing is a record of where the level stands, so I want an explicit phase: fighting, revive banner, revive offer, ending, settled and closed.

A single boolean saying "over" is the obvious smaller fix, but a death with revives left doesn't fit it. If that death sets the boolean, a boss that dies a moment later has its victory ignored, and the player may be revived into a fight with nobody left to beat. If it doesn't set it, a second death message during the banner raises reliveTime again. So I treat a revivable death as pending: it blocks further deaths and timeouts, but a win still gets through. DecideEnding holds that rule in one condition.

When a win overrides the offer, the revive panel may already be open and the battle UI hidden. The success banner belongs to uiBattle, so I close the panel and show the battle UI again before the banner plays. If the panel is still loading, its load callback sees that the phase is no longer ReviveOffer and closes it on arrival. Showing the battle UI again could probably raise MSG_BATTLEUI_INITED, so that handler now starts the countdown only while the phase is Fighting.

The countdown has its own gap around a death. In the revivable branch nothing stops it at the moment of death. That happens only in ShowClearanceFailUI, after the two-second wait. If the hero dies with one second left, the clock may expire behind the banner, and OnTimeOver then starts a failure alongside the coming offer. I move the stop to the death itself. A hero who dies with 100 seconds left now resumes from 100, where today the value is read after the banner and is probably a little lower.

Having moved it, I must not leave a second StopTimer in ShowClearanceFailUI. StopTimer overwrites remindLeftTime with whatever GetLeftTime returns, and after End that value may well be zero. Reading it once, at death, avoids relying on how the elapse object behaves once it has ended. The comment in OnMsgboxCallback about when the time is saved has to change with it.

Saved data also has a second route in, through SettingExitGame. A failure takes Difficulty from 4 to 3 when the clearance message arrives, and an exit message afterwards takes it to 2. Both handlers should go through one recording step that acts once per level, which leaves 3. The floor of 1 stays, and the stored fields keep their meaning. An exit during a win banner now counts as the win, since the outcome is already decided: it spends the attempt and leaves the difficulty alone. I still want to check that MSG_BATTLE_SET_EXT is sent only when the player really leaves, because the first record is final.

OnMsgboxCallback needs the same discipline. Two presses on the decline button broadcast false twice today, and two presses on button 1 call Realive twice. I accept an answer only while the offer is open, and I change the phase before calling Realive so that anything raised in response sees a level being fought again. A declined offer also skips On_Challenge_Finish, though a final death reports it. Both are failed challenges, so both should go through the same settling step, and task progress for declined revives will change because of that.

Leaving during a banner is the next edge. The coroutines run through Client, so they probably outlive this component, and today they go on to open a panel after the wait. In Uninitialize I restore the time scale if a banner is showing and mark the phase closed. When the coroutines wake they compare the phase and stop without touching time, which matters because the next level may by then be slowing time for its own banner. The StopMonoCoroutine call at the end of PlayFailAnim() can go: it passes a freshly created enumerator, and the running one is finishing anyway.

ShowClearanceUI has a related fault. It requests the panel through LoadUI with a callback that assigns clearUI, then immediately uses clearUI to set titles and hide buttons. That works only if the callback has already run. If loading takes a frame, clearUI is null, the method throws, and On_Challenge_Finish is never reached. The branch that reuses a loaded panel has the opposite flaw: it returns early and never sets the titles or hides the again button. One setup method, called once the panel exists, serves both branches, and a panel that arrives after the level is closed is closed straight away.

There is a cost to letting the first ending win outright. If the cutscene message arrives before the victory message, the victory handler returns before it reports ChapterState.Success, whereas today it would report it. I accept that because the alternative is a half-processed second ending, but the usual order of the two messages deserves a check. Statistics for a lone timeout, victory or death stay as they are.

For the rest of the program the surface holds. The boss play mode builds this component with new BossClearanceComp() and no arguments, and that still works. The public handlers keep their names and signatures, and MSG_LEVEL_CLEARANCE still carries the same bool. I also fold the banner toggling into one helper, since both coroutines switch the same two objects and play the same clips.

Tests should pin the orderings more than the individual handlers. Victory followed by cutscene over should give one broadcast and one attempt spent. Victory followed by a death should leave reliveTime alone and open no offer. A revivable death followed by a victory, both during the banner and with the offer open, should end in one success. With maxReliveTime at 2, the first two deaths should still offer a revive and the third should fail. A declined offer should report one finished challenge, and a delayed clearance load should end with its titles set.

@@ -6,6 +6,8 @@
  * Time is then restored, and the player either gets a paid revive offer or MSG_LEVEL_CLEARANCE is
  * broadcast and the clearance panel opens. This class's own listener on that message lowers the
  * difficulty on failure or spends one attempt on success.
+ * LevelPhase tracks how far the ending has come. The first ending decides the level and later ones
+ * are ignored, except that a win still overrides a revive that has not been answered yet.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -41,6 +43,29 @@
     private StorageChallengeDataModel challengeDataModel;
     private StorageChallengeData bossData;
 
+    /// <summary>
+    /// How far the level has come towards its end.
+    /// </summary>
+    private enum LevelPhase
+    {
+        Fighting,       // no ending yet, the countdown may run
+        ReviveBanner,   // the hero died with revives left and the fail banner is showing
+        ReviveOffer,    // the revive panel is open or loading
+        Ending,         // the result is decided and its banner is showing
+        Settled,        // the result has been broadcast
+        Closed          // not initialized yet, or the level was left
+    }
+
+    private LevelPhase levelPhase = LevelPhase.Closed;
+    /// <summary>
+    /// True once the level is decided as a win.
+    /// </summary>
+    private bool levelWon = false;
+    /// <summary>
+    /// True once this level has changed the stored difficulty or attempt count.
+    /// </summary>
+    private bool resultRecorded = false;
+
     public BossClearanceComp()
     {
 
@@ -48,6 +73,9 @@
 
     public override void Initialize()
     {
+        levelPhase = LevelPhase.Fighting;
+        levelWon = false;
+        resultRecorded = false;
         waveTime = LevelSys.Instance.GetCurLevelAttr().lifeTimeInS;
         m_type = ModeComponentType.COMP_CLEARANCE;
         challengeDataModel = LocalStorageMgr.Instance.GetLocalData<StorageChallengeDataModel>(Types.TFire_ChallengeData);
@@ -73,6 +101,14 @@
 
     public override void Uninitialize()
     {
+        // A banner coroutine that is still waiting stops by itself once the phase is Closed, so the
+        // time scale it would have restored is restored here.
+        if (levelPhase == LevelPhase.ReviveBanner || levelPhase == LevelPhase.Ending)
+        {
+            UnityEngine.Time.timeScale = 1;
+        }
+        levelPhase = LevelPhase.Closed;
+
         if(clearUI != null)
         {
             clearUI.Close();
@@ -100,35 +136,40 @@
 
     private void SettingExitGame(LevelType type)
     {
-        // Leaving a boss level early costs one difficulty step, never going below 1, and the
-        // result is saved.
+        // Leaving a boss level early counts as a failure. Leaving after a win is decided, while its
+        // banner still shows, counts as that win.
         if(type == LevelType.Level_Boss_type)
         {
-            if(bossData.Difficulty > 1)
-            {
-                bossData.Difficulty -= 1;
-            }
-            bossData.Save();
+            RecordResult(levelWon);
         }
     }
 
     private void SettingSuccess(bool isSuss)
     {
-        // A failed clearance lowers the difficulty the same way an exit does; a success spends one
-        // of the stored attempts instead.
-        if (!isSuss)
-        {
-            if (bossData.Difficulty > 1)
-            {
-                bossData.Difficulty -= 1;
-            }
-            bossData.Save();
-        }
-        else
+        RecordResult(isSuss);
+    }
+
+    /// <summary>
+    /// Saves the outcome of the level, once. A failure costs one difficulty step, never going below
+    /// 1; a win spends one of the stored attempts instead.
+    /// </summary>
+    private void RecordResult(bool won)
+    {
+        if (resultRecorded)
+        {
+            return;
+        }
+        resultRecorded = true;
+
+        if (won)
         {
             bossData.Times -= 1;
-            bossData.Save();
-        }
+        }
+        else if (bossData.Difficulty > 1)
+        {
+            bossData.Difficulty -= 1;
+        }
+        bossData.Save();
     }
 
     public void StartTimer(int lTime)
@@ -155,7 +196,10 @@
     public void OnTimeOver()
     {
         // 阻止胜利
-        StopTimer();
+        if (!DecideEnding(false))
+        {
+            return;
+        }
         // Slows the game while the banner shows; the banner coroutine sets the time scale back to
         // 1.
         UnityEngine.Time.timeScale = 0.2f;
@@ -179,23 +223,75 @@
         return bOver;
     }
 
+    /// <summary>
+    /// Decides the level as won or lost and stops the countdown. Returns false, changing nothing,
+    /// when the level is already decided. A win is also accepted while a revive is pending and
+    /// withdraws the offer; a loss is accepted only while fighting.
+    /// </summary>
+    private bool DecideEnding(bool won)
+    {
+        bool offerOpen = levelPhase == LevelPhase.ReviveOffer;
+        bool revivePending = offerOpen || levelPhase == LevelPhase.ReviveBanner;
+        if (levelPhase != LevelPhase.Fighting && !(won && revivePending))
+        {
+            return false;
+        }
+
+        levelPhase = LevelPhase.Ending;
+        levelWon = won;
+        StopTimer();
+
+        if (offerOpen)
+        {
+            if (clearFailUI != null)
+            {
+                clearFailUI.Close();
+                clearFailUI = null;
+            }
+            // The offer hid the battle UI, which holds the banner.
+            BattleMgr.Ins.Show(true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Last step of every ending: broadcasts the result, opens the clearance panel and reports the
+    /// finished challenge to TaskMgr.
+    /// </summary>
+    private void SettleLevel(bool won)
+    {
+        levelPhase = LevelPhase.Settled;
+        Messenger.Broadcast<bool>("MSG_LEVEL_CLEARANCE", won);
+        ShowClearanceUI(won);
+        // 挑战完成
+        TaskMgr.Instance.On_Challenge_Finish();
+    }
+
     public void onMSG_BATTLEUI_INITED()
     {
-        StartTimer(waveTime);
+        if (levelPhase == LevelPhase.Fighting)
+        {
+            StartTimer(waveTime);
+        }
     }
 
     public void onMSG_CUTSCENE_OVER()
     {
-        // 阻止胜利
-        StopTimer();
+        if (!DecideEnding(true))
+        {
+            return;
+        }
         UnityEngine.Time.timeScale = 0.2f;
         Client.StartMonoCoroutine(PlayFailAnim(true));
     }
 
     private void onMSG_BATTLE_VICTORY(LevelType type, int curLevelID)
     {
+        if (!DecideEnding(true))
+        {
+            return;
+        }
         DataStatistics.StatisticsBossChallenge(ChapterState.Success, LevelSys.Instance.GetCurLevelID());
-        StopTimer();
 
         Agent agent = LevelSys.Instance.GetHero();
         agent.BlackBoard.bRealiving = true; //切换场景结束后对agent做的操作需要直接取消，否则会导致攻击状态被激活（新场景兵被杀时出现瞬移到新场景的角色的位置）
@@ -214,19 +310,29 @@
 
     public void onMSG_PLAYER_DEATH(Agent player, AgentActionDeath damage)
     {
+        // A death after the level is decided, or while a revive is pending, changes nothing.
+        if (levelPhase != LevelPhase.Fighting)
+        {
+            return;
+        }
+
         // While revives remain, the fail banner leads to the revive offer. For example, with
         // maxReliveTime 2 the first two deaths offer a revive and the third ends the level as a
         // failure.
         if (maxReliveTime > reliveTime)
         {
             reliveTime++;
+            levelPhase = LevelPhase.ReviveBanner;
+            // Stopped at once, so that time cannot run out behind the banner and remindLeftTime
+            // holds the time of death.
+            StopTimer();
             UnityEngine.Time.timeScale = 0.2f;
             Client.StartMonoCoroutine(PlayFailAnim());
             DataStatistics.StatisticsBossChallenge(ChapterState.Failure, LevelSys.Instance.GetCurLevelID());
         }
         else
         {
-            StopTimer();
+            DecideEnding(false);
             UnityEngine.Time.timeScale = 0.2f;
             Client.StartMonoCoroutine( PlayFailAnim(false));
             DataStatistics.StatisticsBossChallenge(ChapterState.HeroDeath, LevelSys.Instance.GetCurLevelID());
@@ -234,89 +340,108 @@
     }
 
     /// <summary>
+    /// Shows the success or the fail banner, hides the other one and plays the matching sound.
+    /// </summary>
+    private void ShowBanner(bool won)
+    {
+        BattleMgr.Ins.uiBattle.fail.gameObject.SetActive(!won);
+        BattleMgr.Ins.uiBattle.success.gameObject.SetActive(won);
+        SoundMgr.Instance.PlayClip(won ? "MissonSuccess" : "MissonFail");
+    }
+
+    /// <summary>
     /// Fail banner used for a death that can still be revived: after two seconds it restores time
     /// and opens the revive panel instead of broadcasting a result.
     /// </summary>
     IEnumerator PlayFailAnim()
     {
-        BattleMgr.Ins.uiBattle.success.gameObject.SetActive(false);
-        BattleMgr.Ins.uiBattle.fail.gameObject.SetActive(true);
-        SoundMgr.Instance.PlayClip("MissonFail");
+        ShowBanner(false);
         yield return new WaitForRealSeconds(2);
 
+        // A win came in or the level was left meanwhile; the time scale is handled there.
+        if (levelPhase != LevelPhase.ReviveBanner)
+        {
+            yield break;
+        }
         UnityEngine.Time.timeScale = 1;
+        levelPhase = LevelPhase.ReviveOffer;
         ShowClearanceFailUI();
-        Client.StopMonoCoroutine(PlayFailAnim());
     }
     /// <summary>
     /// Shows the success banner when isBool is true and the fail banner otherwise. After two
-    /// seconds it restores time, broadcasts the result on MSG_LEVEL_CLEARANCE, opens the clearance
-    /// panel and reports the finished challenge to TaskMgr.
+    /// seconds it restores time and settles the level, unless the level was left meanwhile.
     /// </summary>
     IEnumerator PlayFailAnim(bool isBool)
     {
-        if (isBool)
-        {
-            BattleMgr.Ins.uiBattle.fail.gameObject.SetActive(false);
-            BattleMgr.Ins.uiBattle.success.gameObject.SetActive(true);
-            SoundMgr.Instance.PlayClip("MissonSuccess");
-        }
-        else
-        {
-            BattleMgr.Ins.uiBattle.success.gameObject.SetActive(false);
-            BattleMgr.Ins.uiBattle.fail.gameObject.SetActive(true);
-            SoundMgr.Instance.PlayClip("MissonFail");
-        }
+        ShowBanner(isBool);
         yield return new WaitForRealSeconds(2);
 
+        if (levelPhase != LevelPhase.Ending)
+        {
+            yield break;
+        }
         UnityEngine.Time.timeScale = 1;
-        Messenger.Broadcast<bool>("MSG_LEVEL_CLEARANCE", isBool);
-        ShowClearanceUI(isBool);
-        // 挑战完成
-        TaskMgr.Instance.On_Challenge_Finish();
+        SettleLevel(isBool);
     }
 
     public void OnMsgboxCallback(int btnIdx, object customData)
     {
+        // An offer is answered once; a repeated press or a withdrawn offer is ignored.
+        if (levelPhase != LevelPhase.ReviveOffer)
+        {
+            return;
+        }
+
         // Button 1 accepts the revive: the hero comes back and the countdown resumes from the time
-        // saved when the fail panel opened. Any other button ends the level as a failure.
+        // saved when the hero died. Any other button ends the level as a failure.
         if (btnIdx == 1)
         {
+            levelPhase = LevelPhase.Fighting;
             LevelSys.Instance.Realive();
             StartTimer(remindLeftTime);
         }
         else
         {
-            Messenger.Broadcast<bool>("MSG_LEVEL_CLEARANCE", false);
-            ShowClearanceUI(false);
-        }
-
+            SettleLevel(false);
+        }
     }
 
     public void ShowClearanceUI(bool bSucc)
     {
         AISystem.Instance.PauseAllAI();
-        // If the panel is already loaded it is reused and the method returns here, so the title
-        // and button changes below run only when a new load is requested.
+        // A loaded panel is reused. A new one is set up in the load callback, because the load may
+        // finish after this method returns.
         if (clearUI != null)
         {
-            clearUI.levelType = LevelType.Level_Boss_type;
-			clearUI.Show(bSucc);
-            clearUI.ShowNextBtn();
-            return;
-        }
-        else
-        {
-            BattleMgr.Ins.Show(false);
-            System.Action<UIBase> action = delegate (UIBase ui)
+            SetupClearanceUI(bSucc);
+            return;
+        }
+
+        BattleMgr.Ins.Show(false);
+        System.Action<UIBase> action = delegate (UIBase ui)
+        {
+            UIClearance panel = ui as UIClearance;
+            // The level was left while the panel was loading.
+            if (levelPhase == LevelPhase.Closed)
             {
-                this.clearUI = ui as UIClearance;
-                clearUI.levelType = LevelType.Level_Boss_type;
-                clearUI.Show(bSucc);
-                clearUI.ShowNextBtn();
-            };
-            UIManager.Instance.LoadUI("UI/Prefab/LevelClearance", action);
-        }
+                panel.Close();
+                return;
+            }
+            this.clearUI = panel;
+            SetupClearanceUI(bSucc);
+        };
+        UIManager.Instance.LoadUI("UI/Prefab/LevelClearance", action);
+    }
+
+    /// <summary>
+    /// Shows the loaded clearance panel with the titles and buttons of a boss level.
+    /// </summary>
+    private void SetupClearanceUI(bool bSucc)
+    {
+        clearUI.levelType = LevelType.Level_Boss_type;
+        clearUI.Show(bSucc);
+        clearUI.ShowNextBtn();
+
         // The fail title is set to the name of the enemy configured for the chosen boss type; on
         // success the success title is set as well.
         BossChallengeConfig curBoss = GetCurBoss(UIBossChallengeMgr.Instance.curBossId);
@@ -336,11 +461,9 @@
 
     public void ShowClearanceFailUI()
     {
-        // Stops the countdown so remindLeftTime holds the time to resume from, then hides the
-        // battle UI and shows the revive price. The price is reliveNum[reliveTime - 1]: after the
-        // first death reliveTime is 1, so the first entry applies. With a list of 5 and 10, the
-        // second revive costs 10.
-        StopTimer();
+        // Hides the battle UI and shows the revive price. The countdown already stopped when the
+        // hero died. The price is reliveNum[reliveTime - 1]: after the first death reliveTime is 1,
+        // so the first entry applies. With a list of 5 and 10, the second revive costs 10.
 
         // 隐藏战斗UI
         BattleMgr.Ins.Show(false);
@@ -355,7 +478,14 @@
         {
             System.Action<UIBase> action = delegate (UIBase ui)
             {
-                this.clearFailUI = ui as ClearanceFailPanel;
+                ClearanceFailPanel panel = ui as ClearanceFailPanel;
+                // The offer was withdrawn while the panel was loading.
+                if (levelPhase != LevelPhase.ReviveOffer)
+                {
+                    panel.Close();
+                    return;
+                }
+                this.clearFailUI = panel;
                 clearFailUI.Show(reliveMoneyNum, OnMsgboxCallback);
             };
             UIManager.Instance.LoadUI("UI/Prefab/ClearanceFail", action);
